Several checks in the rules tests pack many inputs into one assertion: all the column types for a provider sit in one array, and all the dates sit in one method. When one of them fails, the report does not say which input broke. Some useful cases are also missing. There is no second password value, a Password keyword that comes last is only tried once, and a year such as 1400 or single-digit parts after a dash are never tried. Each input should be its own named case, and those missing inputs should be covered too, without losing any existing check.

The tests here call the panel's and helpers' methods directly and compare the results with fixed values. Three of them pack several inputs into one statement or one method. `ColumnTypesFollowTheProvider` builds an array of four types and maps it through `GeneralSetting.TypeToDbType(t, 1)`, then again with provider 2. It compares each result array as a whole, and then checks `double` and the one-argument overload inline. `ADateGivesTwoDigitYearMonthAndDay` calls `splitdate` three times in a row. `ThePasswordIsStoredEncryptedAndReadBack` covers a Password in the middle, a string with no Password, and a Password given last, one after the other.

This has two weaknesses. When a sequence comparison fails, the report shows two arrays and does not point to the type that went wrong. When the first of several asserts in a method fails, the later inputs never run. The other gap is that each rule is tried with only one or two inputs. The date comment says the year keeps its last two digits and that month and day are padded. Yet the only dash-separated date already has two-digit parts, and no year ending in 00 appears, so the year rule is never set against the all-zero result of the no-separator case. The password rules are tried with the single value `s3cret`.

xUnit is already imported, so I can use `[Theory]` with `[InlineData]` rows. Each row then runs and reports by itself. I considered a loop over a table inside each Fact. That gives the same coverage, but it keeps the first-failure-stops problem and names no input, so theories fit better. I also considered splitting each input into its own Fact. That repeats the method body for every case and makes new inputs expensive to add, which is the awkwardness I want to remove.

For the column types I turn the method into a theory over `(Type type, byte provider, string expected)`. The rows are the eight pairs that the two arrays held today: string, bool, short and DateTime under provider 1 and under provider 2, with the same expected names. A ninth row keeps `double` with provider 1 giving "Integer". The existing comment about provider 1 and 2 and short mapping to Integer stays above the single assert and is still true. I write the provider as `(byte)1` and `(byte)2` in the attributes and take a `byte` parameter. The existing calls pass a bare literal, so the method's parameter is probably `byte` or `int`. A `byte` variable converts implicitly to either, while an `int` variable would not compile against a `byte` parameter. The cast is a constant expression, so attributes accept it.

The one-argument overload returns an `OleDbType`, so it becomes its own theory over `(Type, OleDbType)` with the bool→Boolean and string→VarChar rows. The comment that explains this overload moves with it. Enum values are valid attribute arguments, and `System.Data.OleDb` is already imported.

For dates, the main method becomes a theory over `(date, year, month, day)`, asserting `new[,] { { "Y", year }, { "M", month }, { "D", day } }` against `call.splitdate(date)`. The array shape and labels are the same as today. The rows keep "1403/5/7" giving 03/05/07 and "2024-12-01" giving 24/12/01. The new rows follow straight from the rules in the existing comment. "1399/12/30" should give 99/12/30. "1400/01/01" should give 00/01/01, which checks that a real year of 1400 yields a two-digit 00. "2024-1-9" should give 24/01/09. That last row pins down that padding also applies after a dash, not only after a slash, which is probably how `splitdate` treats both separators. Today no dash-separated input has one-digit parts, so a regression there would slip through. With the new row, the month and day must come back as "01" and "09".

The no-separator case does not fit the four-value shape well. Keeping it as a row would also move its explaining comment away from it. So it becomes a separate theory that expects 00/00/00 and carries the existing comment. Next to "14030507" I add "1403.05.07". The comment states that without a / or - separator all three parts come out as 00, and a dot is neither, so by that stated rule this input must also give zeros. If `splitdate` treats a dot as a separator after all, this row will fail. That would mean either the comment or the code needs attention.

For the password, the original Fact keeps its middle-Password round trip and its `StartsWith("Provider=SQLOLEDB.1;Password=")` check. That prefix check only makes sense for that one input, so it stays in the Fact. The round trip then becomes a theory over `(plain, password)`. Its rows are the original middle case, the original last-keyword case `Provider=SQLOLEDB.1;User ID=sa;Password=s3cret`, and two strings with a different password, `Pass1234`. One of these has the Password in the middle and one has it last, after `Persist Security Info` and `User ID=admin`. Each row asserts that the stored form does not contain the password and that `databackpassword` restores the exact original string. The last-keyword block leaves the Fact, because its row in the theory checks the same two things with the same string.

The unchanged-string rule becomes a small theory too. It keeps `Provider=SQLOLEDB.1;Integrated Security=SSPI` and adds the same string with `;Initial Catalog=Calls` after it. Both should come back from `datapassword` as they went in, since neither contains a Password keyword. I chose `Initial Catalog` because it shares no part with "Password", so this row is a plain check that other keywords are left alone.

One edge case needs care. The `DoesNotContain` check works only if the encrypted text cannot by chance contain the plain password. With an eight-character value like `Pass1234`, that is about as unlikely as with `s3cret`, and the existing test already relies on the same idea. I avoid characters such as `;` or `=` in the new passwords. Those would change how a connection string is split, which is a different question from the one these rows ask.

Nothing outside this file changes. No method names that other code could rely on are touched, and every expected value from before is still asserted, now row by row. Four new methods appear: the password round-trip and no-password theories, the no-separator date theory, and the parameter-type theory. The header comment gets one sentence saying that cases differing only by input are written as rows, so the next person adds a line there rather than a new array element.

@@ -1,7 +1,8 @@
 /*
  * Calls the panel's and the helpers' methods directly and compares the results with fixed values.
  * It covers the default field list and its saved form, password encryption in connection strings,
- * reading the config file, splitting dates, and choosing column types by provider.
+ * reading the config file, splitting dates, and choosing column types by provider. Cases that
+ * differ only by their input are written as theory rows, so each input passes or fails by itself.
  */
 using System;
 using System.Data.OleDb;
@@ -57,15 +58,30 @@
             Assert.DoesNotContain("s3cret", stored);
             Assert.StartsWith("Provider=SQLOLEDB.1;Password=", stored);
             Assert.Equal(plain, ConnectionInfo.databackpassword(stored));
-            // A string with no Password keyword comes back unchanged.
-            Assert.Equal("Provider=SQLOLEDB.1;Integrated Security=SSPI", ConnectionInfo.datapassword("Provider=SQLOLEDB.1;Integrated Security=SSPI"));
+        }
 
-            // A Password given as the last keyword, with no ; after it, must be hidden and
-            // restored too.
-            string last = "Provider=SQLOLEDB.1;User ID=sa;Password=s3cret";
-            stored = ConnectionInfo.datapassword(last);
-            Assert.DoesNotContain("s3cret", stored);
-            Assert.Equal(last, ConnectionInfo.databackpassword(stored));
+        // Each row is a connection string and the password in it. Wherever the Password keyword
+        // stands, including last with no ; after it, the stored form must hide the password and
+        // read back to the same string.
+        [Theory]
+        [InlineData("Provider=SQLOLEDB.1;Password=s3cret;Persist Security Info=True;User ID=sa", "s3cret")]
+        [InlineData("Provider=SQLOLEDB.1;User ID=sa;Password=s3cret", "s3cret")]
+        [InlineData("Provider=SQLOLEDB.1;Password=Pass1234;User ID=admin", "Pass1234")]
+        [InlineData("Provider=SQLOLEDB.1;Persist Security Info=True;User ID=admin;Password=Pass1234", "Pass1234")]
+        public void APasswordAnywhereIsHiddenAndReadBack(string plain, string password)
+        {
+            string stored = ConnectionInfo.datapassword(plain);
+            Assert.DoesNotContain(password, stored);
+            Assert.Equal(plain, ConnectionInfo.databackpassword(stored));
+        }
+
+        // A string with no Password keyword comes back unchanged.
+        [Theory]
+        [InlineData("Provider=SQLOLEDB.1;Integrated Security=SSPI")]
+        [InlineData("Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=Calls")]
+        public void AStringWithoutAPasswordIsLeftAsItIs(string plain)
+        {
+            Assert.Equal(plain, ConnectionInfo.datapassword(plain));
         }
 
         [Fact]
@@ -86,32 +102,55 @@
             Assert.Equal(new object[] { "SRV", (byte)0, null, null }, new object[] { info.InstanceName, info.aMode, info.UserName, info.PassWord });
         }
 
-        [Fact]
-        public void ADateGivesTwoDigitYearMonthAndDay()
+        [Theory]
+        [InlineData("1403/5/7", "03", "05", "07")]
+        [InlineData("2024-12-01", "24", "12", "01")]
+        [InlineData("1399/12/30", "99", "12", "30")]
+        [InlineData("1400/01/01", "00", "01", "01")]
+        [InlineData("2024-1-9", "24", "01", "09")]
+        public void ADateGivesTwoDigitYearMonthAndDay(string date, string year, string month, string day)
         {
             var call = new callsepidz();
             // The year keeps its last two digits, so 1403 gives 03 and 2024 gives 24; the month
             // and day are padded to two digits, so 5 gives 05.
-            Assert.Equal(new[,] { { "Y", "03" }, { "M", "05" }, { "D", "07" } }, call.splitdate("1403/5/7"));
-            Assert.Equal(new[,] { { "Y", "24" }, { "M", "12" }, { "D", "01" } }, call.splitdate("2024-12-01"));
-            // With no / or - separator, all three parts come out as 00.
-            Assert.Equal(new[,] { { "Y", "00" }, { "M", "00" }, { "D", "00" } }, call.splitdate("14030507"));
+            Assert.Equal(new[,] { { "Y", year }, { "M", month }, { "D", day } }, call.splitdate(date));
         }
 
-        [Fact]
-        public void ColumnTypesFollowTheProvider()
+        [Theory]
+        [InlineData("14030507")]
+        [InlineData("1403.05.07")]
+        public void ADateWithoutASeparatorGivesZeros(string date)
+        {
+            var call = new callsepidz();
+            // With no / or - separator, all three parts come out as 00.
+            Assert.Equal(new[,] { { "Y", "00" }, { "M", "00" }, { "D", "00" } }, call.splitdate(date));
+        }
+
+        [Theory]
+        [InlineData(typeof(string), (byte)1, "nvarchar")]
+        [InlineData(typeof(bool), (byte)1, "bit")]
+        [InlineData(typeof(short), (byte)1, "Integer")]
+        [InlineData(typeof(DateTime), (byte)1, "DateTime")]
+        [InlineData(typeof(string), (byte)2, "text(255)")]
+        [InlineData(typeof(bool), (byte)2, "YesNo")]
+        [InlineData(typeof(short), (byte)2, "Integer")]
+        [InlineData(typeof(DateTime), (byte)2, "DateTime")]
+        [InlineData(typeof(double), (byte)1, "Integer")]
+        public void ColumnTypesFollowTheProvider(Type type, byte provider, string expected)
         {
             // Provider 1 gives SQL Server type names and provider 2 gives Access ones. short maps
             // to Integer under both providers.
-            Assert.Equal(new[] { "nvarchar", "bit", "Integer", "DateTime" },
-                new[] { typeof(string), typeof(bool), typeof(short), typeof(DateTime) }.Select(t => GeneralSetting.TypeToDbType(t, 1)));
-            Assert.Equal(new[] { "text(255)", "YesNo", "Integer", "DateTime" },
-                new[] { typeof(string), typeof(bool), typeof(short), typeof(DateTime) }.Select(t => GeneralSetting.TypeToDbType(t, 2)));
-            Assert.Equal("Integer", GeneralSetting.TypeToDbType(typeof(double), 1));
-            // The one-argument overload gives the OleDbType used for parameters rather than a
-            // column type name.
-            Assert.Equal(OleDbType.Boolean, GeneralSetting.TypeToDbType(typeof(bool)));
-            Assert.Equal(OleDbType.VarChar, GeneralSetting.TypeToDbType(typeof(string)));
+            Assert.Equal(expected, GeneralSetting.TypeToDbType(type, provider));
+        }
+
+        // The one-argument overload gives the OleDbType used for parameters rather than a column
+        // type name.
+        [Theory]
+        [InlineData(typeof(bool), OleDbType.Boolean)]
+        [InlineData(typeof(string), OleDbType.VarChar)]
+        public void ParameterTypesComeFromTheOneArgumentOverload(Type type, OleDbType expected)
+        {
+            Assert.Equal(expected, GeneralSetting.TypeToDbType(type));
         }
     }
 }
